The release list for a patient can only be fetched whole. Someone who has to answer what went out in a given period, by which method or to whom, must read through every release ever recorded, and the dates arrive as display text that is awkward to filter afterwards. Let callers narrow the list to a span of days, with the last day counted in full, to one release method and to part of a recipient's name, each of them optional. A span that ends before it starts should be refused. The existing unfiltered list must keep its rows, columns and order.

The list query has one condition, `ReleaseHistory.PatientId=?patientid`, and the method takes only `nPatientId`. Whatever the caller wants to know, it gets every release for that patient whose user row exists, newest first and then by recipient. For a patient with a long history, a question such as "what did we fax in the first week of March" has to be answered by eye, or by code that sifts the returned rows.

Sifting afterwards is worse than it sounds, because `ReleaseDate` is no longer a date when it reaches the caller. The query runs it through `DATE_FORMAT` with `'%m/%d/%Y %r'`, so a release on 31 December 2023 comes back as text starting `12/31/2023` and one on 5 January 2024 as text starting `01/05/2024`. Compared as text, the older one is the greater. A caller would have to parse the display format back into a date before it could test a range. The database still has the real value, so the narrowing belongs in the query.

I want the existing call to stay exactly as it is. The class implements `IReleaseHistory`, which probably declares the one-argument method, and putting optional parameters on that method would change its signature, so it would no longer satisfy such a declaration. An overload avoids that. The one-argument method then passes nulls to the fuller one, which keeps a single copy of the SELECT and means the two lists cannot drift apart in columns or order.

There is one limit to accept. The concrete client exposes `ReleaseHistory` as the class itself, so code holding that client can use the filters at once. Code that goes through `IDataAccessClient` receives an `IReleaseHistory` and will not see the overload until the interface gains it as well. That is a compatible follow-up in another file, and nothing here depends on it.

The end of the span needs the most care. History rows are stamped with the database time, and the list prints a time of day, so comparing with `<=` against midnight of the last day would lose nearly all of that day. I take the date part of `dtTo`, add one day and compare with a strict less-than. The start uses the date part of `dtFrom` with greater-or-equal. Both bounds ignore any time the caller's value carries, so a date picker that returns the current hour does no harm. The days are those of the database clock, and the doc comment says so.

Take patient 42 with a span from 3 March 2024 to 5 March 2024 and the method `Fax`, and suppose there is a fax release stamped 5 March at 16:10 and another stamped 6 March at 00:00. Today the only call available is the one with 42, and both come back along with everything else. With the filters, `?datefrom` is 3 March at midnight and `?datebefore` is 6 March at midnight, so the first release is listed and the second is not. Calling with just 42 adds no condition, and the statement differs from today's only in white space.

The name `ReleaseDate` means two things in this query: the column and the formatted alias. The conditions use the qualified `ReleaseHistory.ReleaseDate`, as the ORDER BY already does, so they compare the stored value and not the text. Since conditions must come before the sort, the ORDER BY has to leave the literal and be appended last, after whatever filters apply.

For the recipient I match part of the name, because people remember a surname or a clinic more often than the full entry. LIKE would be the usual tool, but a percent sign or underscore in the search text would then act as a wildcard. `INSTR` on `RecipientName` treats the text literally: searching for `Smith` finds `Dr. Smith`, and `100%` finds only names that contain those four characters. Whether case matters follows the column's collation. The method, by contrast, is compared for equality, so one way of sending has to be stored under one spelling, and I say that in the comment on the saving method too.

Null means no restriction for each filter, and for the two strings an empty value means the same, since a blank search box or an "all" choice is likely to arrive that way. A span whose first day is later than its last is different. Left alone it would give an empty list, which reads as "nothing was released", a misleading answer in a disclosure history. I throw an `ArgumentException` instead, comparing days only, so two times on the same day in the wrong order are still accepted as a one-day span.

Every value goes through the `args` dictionary under its own name, and only fixed text is added to the SQL. The dictionary holds objects, so a `DateTime` fits, and `GetDataSet` probably hands it to the MySQL provider unchanged, though that still has to be checked. An open end should be passed as null: `DateTime.MaxValue` as the last day would overflow when the extra day is added.

Tests should pin down both edges of the span: a release at midnight on the first day and one late on the last day are in, and one at midnight after the last day is out. They should also cover each filter alone, all of them together, empty strings behaving like nulls, a percent sign in the recipient text, and the refusal of a reversed span. Finally, the one-argument call should return the same rows in the same order as the overload with nothing set.

@@ -2,7 +2,8 @@
  * Saves one outgoing release of patient records: a history row stamped with the logged user and
  * the database time, then its CCR row, one row per released document or page, and optionally an
  * audit entry. The id from the first insert keys every child row. A second method lists a
- * patient's releases for display.
+ * patient's releases for display, and its overload narrows that list by days, release method
+ * and recipient.
  */
 using JaltaLio.DataAccess.Database.Common;
 using JaltaLio.Log;
@@ -18,6 +19,8 @@
         /// <summary>
         /// dtDocuments must be non-null and have DocumentId and DocumentPageId columns that
         /// Convert.ToInt32 can read; DBNull or non-numeric values throw.
+        /// strReleaseMethod is stored as passed and the release list can be filtered on it by
+        /// equality, so each way of sending needs one spelling throughout.
         /// </summary>
         public int Insert(int nPatientId, string strReleaseMethod, string strName, string strEmail, string strPhone, string strFax, string strOrganization, string strAddress, int nProviderId, string strCCR, DataTable dtDocuments, bool bInsertClinicalAuditTrail = false)
         {
@@ -72,10 +75,28 @@
         /// Lists releases newest first, then by recipient; ReleaseDate comes back as month/day/year
         /// text with a 12-hour time. PatientFullName holds the name of the user who recorded the
         /// release, taken from the Users join on UserId, and the inner join drops releases whose
-        /// user row is missing.
+        /// user row is missing. No other release of the patient is left out.
         /// </summary>
         public DataSet GetByPatientForListView(int nPatientId)
         {
+            return GetByPatientForListView(nPatientId, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same columns and order as the unfiltered list, narrowed to releases made from the day of
+        /// dtFrom through the whole day of dtTo, by the database clock, with strReleaseMethod as
+        /// their method and strRecipient somewhere in the recipient name. A null date leaves that
+        /// end open; a null or empty string does not filter. Throws ArgumentException when dtFrom
+        /// falls on a later day than dtTo.
+        /// </summary>
+        public DataSet GetByPatientForListView(int nPatientId, DateTime? dtFrom, DateTime? dtTo, string strReleaseMethod, string strRecipient)
+        {
+            // An empty list would read as "nothing was released", so a reversed span is refused.
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                throw new ArgumentException("The first day of the span is later than its last day.", "dtFrom");
+            }
+
             string strSQL = @"
                 SELECT 
 	                ReleaseHistory.ReleaseHistoryId, 
@@ -88,14 +109,42 @@
 	                ReleaseHistory.RecipientPhone 
                 FROM ReleaseHistory
                 INNER JOIN Users ON Users.UserId=ReleaseHistory.UserId 
-                WHERE ReleaseHistory.PatientId=?patientid 
-                ORDER BY ReleaseHistory.ReleaseDate DESC, RecipientName";
+                WHERE ReleaseHistory.PatientId=?patientid";
 
             var args = new Dictionary<string, object>()
             {
                 {"?patientid", nPatientId }
             };
 
+            // The qualified column is the stored date; the bare name is the formatted text.
+            if (dtFrom.HasValue)
+            {
+                strSQL += " AND ReleaseHistory.ReleaseDate>=?datefrom";
+                args.Add("?datefrom", dtFrom.Value.Date);
+            }
+
+            // Releases carry a time of day, so the last day runs up to the next midnight.
+            if (dtTo.HasValue)
+            {
+                strSQL += " AND ReleaseHistory.ReleaseDate<?datebefore";
+                args.Add("?datebefore", dtTo.Value.Date.AddDays(1));
+            }
+
+            if (!string.IsNullOrEmpty(strReleaseMethod))
+            {
+                strSQL += " AND ReleaseHistory.ReleaseMethod=?method";
+                args.Add("?method", strReleaseMethod);
+            }
+
+            // INSTR takes the text literally, where LIKE would treat % and _ as wildcards.
+            if (!string.IsNullOrEmpty(strRecipient))
+            {
+                strSQL += " AND INSTR(ReleaseHistory.RecipientName, ?recipient)>0";
+                args.Add("?recipient", strRecipient);
+            }
+
+            strSQL += " ORDER BY ReleaseHistory.ReleaseDate DESC, RecipientName";
+
             return Client.GetDataSet(strSQL, args);
         }
     }
